When preferences cannot be copied or transported, the errors give no useful clue. Copying from a null source, or from another IAnalysisPreferenceSetup implementation that arrives as null after a cast, fails with a bare NullReferenceException. Pack and Unpack raise an ArgumentNullException with no parameter name, and a null traits argument also fails with a NullReferenceException. Each failure should name the missing argument and the operation that failed.

SetValue copies three flags from `org` without checking it. AnalysisPreferenceSuite fills that argument with the result of an `as` cast. A caller that hands the suite some other IAnalysisPreferenceSetup implementation therefore fails on the first read, `org.graphVisible`, with a NullReferenceException. Nothing in that exception says that the real cause is the implementation type. The comment above the method already admits this case can happen, so it should be reported as a proper argument error.

Pack and Unpack do check `package`, but they use a bare `new ArgumentNullException()`. ParamName is null and the message is only the generic "Value cannot be null.". Neither method checks `traits`. Pack dereferences `traits.GraphVisible` as the first argument to AddParameter. Unpack uses it as the indexer key in `package.Parameters[traits.GraphVisible]`. A null traits object gives a NullReferenceException from inside the method. Take `Unpack(pack, null)` as an example. Today it throws NullReferenceException. With the guard it throws ArgumentNullException with ParamName "traits" and a message saying the unpack of the analysis preference had no transport traits. Now take `Pack(null, traits)`. Today it throws ArgumentNullException with no ParamName. With the change the ParamName is "package" and the message says the pack was missing its parameter pack.

I considered one private helper that both transport methods would call. The checks are only two lines per method, though, and an inline guard keeps each message tied to its operation ("pack" or "unpack") without passing a string around. The guards stay inline, in the same `if (null == x) throw` style the file already uses. I am not changing what any valid call does. Flags, keys, positions and the handling of a missing parameter stay exactly as they are.

The exception type a caller sees changes only for inputs that already failed. A null traits or a null SetValue source used to raise NullReferenceException and now raises ArgumentNullException. The `try` blocks around SetValue and Pack/Unpack in the callers probably catch broadly. That still has to be checked, but an ArgumentException subtype is no harder to catch than a NullReferenceException. None of the guards writes before it runs, so a failed call still leaves all three flags untouched. That was already true, because the old code threw on the first read. I also update the SetValue comment so it says the null case is rejected with an argument error.

A test should cover four cases. SetValue(null) throws ArgumentNullException with ParamName "org" and leaves the flags as they were. Pack(null, traits) and Unpack(null, traits) report "package". Pack(pack, null) and Unpack(pack, null) report "traits". In the Pack case, no parameter is added to the pack before the throw.

@@ -50,10 +50,16 @@
 	/// <summary>
 	/// Copies into this instance, so holders of an existing reference see the new flags.
 	/// AnalysisPreferenceSuite passes the result of an 'as' cast here, so any other
-	/// IAnalysisPreferenceSetup implementation arrives as null.
+	/// IAnalysisPreferenceSetup implementation arrives as null and is rejected with
+	/// ArgumentNullException; the flags are left unchanged in that case.
 	/// </summary>
 	internal void SetValue(AnalysisPreferenceSetup org)
 	{
+		if (null == org)
+			throw new ArgumentNullException("org",
+				"Analysis preference can only be copied from an AnalysisPreferenceSetup; " +
+				"the source was null or another IAnalysisPreferenceSetup implementation.");
+
 		this.graphVisible  = org.graphVisible;
 		this.listVisible   = org.listVisible;
 		this.scalarVisible = org.scalarVisible;
@@ -91,7 +97,12 @@
 	public void Pack(Agilent.B1500.Transport.IParameterPack package,
 	                 AnalysisSuiteTransportTraits.IAnalysisPreference traits)
 	{
-		if (null == package) throw new ArgumentNullException();
+		if (null == package)
+			throw new ArgumentNullException("package",
+				"Cannot pack analysis preference: no parameter pack was supplied.");
+		if (null == traits)
+			throw new ArgumentNullException("traits",
+				"Cannot pack analysis preference: no transport traits were supplied to name the visibility parameters.");
 
 		package.AddParameter(traits.GraphVisible,  0, graphVisible);
 		package.AddParameter(traits.ListVisible,   0, listVisible);
@@ -104,7 +115,12 @@
 	public void Unpack(Agilent.B1500.Transport.IParameterPack package,
 	                   AnalysisSuiteTransportTraits.IAnalysisPreference traits)
 	{
-		if (null == package) throw new ArgumentNullException();
+		if (null == package)
+			throw new ArgumentNullException("package",
+				"Cannot unpack analysis preference: no parameter pack was supplied.");
+		if (null == traits)
+			throw new ArgumentNullException("traits",
+				"Cannot unpack analysis preference: no transport traits were supplied to name the visibility parameters.");
 
 		Parameter p;
 		p = package.Parameters[traits.GraphVisible];
